When the input holding the first-user role is destroyed, the role is simply emptied, even if another local user input is still alive. When that input is switched to a non-user type, it keeps the role. Code that asks for the first user then gets nothing, or an input no player controls. The role should pass to a remaining local user, and otherwise behave as today.

The static firstUser is written in two spots, and neither considers other users. The type setter assigns it when an instance becomes User, but has no branch for an instance that stops being User. OnDestroy sets it to null when the instance being destroyed holds it. So the role follows the newest user correctly on the way in, and is either lost or left stale on the way out. That matters because the fly camera reads currentOrParent directly from GetFirstUser(), and the network race passes firstUser straight to its UI.

Take two inputs A and B in the inputs list in that order, both User, with B switched last, so firstUser is B. Destroying B today leaves firstUser null although A is still a User; with the change it becomes A. Setting B.type to Ai today leaves firstUser at B, which is now AI-driven; with the change it also becomes A. If A holds the role instead and B is destroyed or retyped, the firstUser == this test is false and nothing moves.

Both spots need the same search, so I put it in one private method that walks inputs from the end and returns the nearest entry of type User other than the caller. I considered making GetFirstUser() search on demand, but the race code reads the field directly and would still see the old value, so keeping the field itself right is better. Walking from the end prefers later entries, which is only an approximation of "most recently switched". An exact order would need separate bookkeeping for every switch, and that is more than this case deserves. NetUser entries are not candidates, since the setter only ever gives the role to User.

The two spots differ when no other user exists. On destruction the search returns null and firstUser becomes null, exactly as now, with the same log message. On a type change I keep the present holder rather than clearing it, because callers that dereference the result work with that instance today, and a null there would be a new failure. Leaving the calling instance out of the search explicitly matters in OnDestroy, where its type is still User; the method then does not depend on whether it has already left the list. If A and B are both destroyed in the same frame, B may hand the role to A for a moment, but A's own OnDestroy then moves it on or clears it.

The summary above the setter says firstUser holds the one switched to User most recently, which stops being the full story, so it has to describe the hand-over too. A test should pin down four cases: destroying the holder with and without another User present, and retyping the holder with and without one. It is also worth checking that a lone remaining NetUser never receives the role, and that switching any input to User still takes it immediately.

@@ -15,8 +15,9 @@
     internal InputBut buts;
     public Type _type;
     /// <summary>
-    /// Each change to User records this instance as firstUser, so firstUser holds the one switched
-    /// to User most recently. Setting the same value again does nothing.
+    /// Each change to User records this instance as firstUser. When the recorded instance changes
+    /// to another type, firstUser passes to a remaining User input; if there is none, it stays as
+    /// it was. Setting the same value again does nothing.
     /// </summary>
     public Type type { get { return _type; } set {
             if (_type == value) {
@@ -26,6 +27,11 @@
 
                 if (_type == Type.User) {
                     firstUser = this;
+                } else if (firstUser == this) {
+                    InputControl other = FindOtherUser();
+                    if (other) {
+                        firstUser = other;
+                    }
                 }
             }
         }
@@ -100,9 +106,25 @@
         }
 
         if (firstUser == this) {
-            firstUser = null;
+            // Becomes null when no other User input remains.
+            firstUser = FindOtherUser();
             Debug.Log("Destroy first user");
         }
+    }
+
+    /// <summary>
+    /// Returns the User input nearest the end of the inputs list, leaving out this instance, or
+    /// null when there is none. NetUser inputs do not count.
+    /// </summary>
+    private InputControl FindOtherUser() {
+        for (int i = inputs.Count - 1; i >= 0; i--) {
+            InputControl input = inputs[i];
+            if (input && input != this && input.type == Type.User) {
+                return input;
+            }
+        }
+
+        return null;
     }
 
     internal bool isUser() {
